When database configuration is saved through the configuration service, nothing else in the program learns of it. A window or search form that loaded the same options earlier keeps working with its old object, and if it later saves that object it puts the old values back over the newer ones. Code holding the service should be told each time a group of settings has been written or cleared through it, which group it was, and, for extension settings, which extension configuration was saved. Loads should stay silent, and existing callers must see no difference.

Every write in this class has the same shape. SaveViewerConfiguration, for example, passes its argument and dcc to API.Configuration.SaveViewerConfiguration and returns void. ClearMailOutConfiguration does the same with only the connection. After that single call the method is finished, and the fact that a group of settings has just changed is known only to the caller that asked for it.

This matters because of how the settings are exchanged. The header comment says they come in pairs, a Load returning an options object and a Save taking one. A whole object goes out and a whole object comes back, so whoever loaded earlier holds a private picture of the settings. Nothing in the service tells that holder the picture is out of date.

Take quick search. A search form and a settings page each load the quick search options, and the settings page then saves a modified object. Under the present lines SaveQuickSearchConfiguration makes its one API call and returns, and the form hears nothing. If the form later passes its own older object to the same method, that object is handed to the API just as willingly, and probably replaces the newer values in the database. With the new lines the first save is followed by one notification whose Area is QuickSearch and whose ExtensionConfiguration is null, and the form can load afresh before it does any harm.

The service is the natural place for this, since each of these writes passes through a method here and each method already knows exactly which group it writes. Asking every caller to announce its own saves would spread the duty over all of them, and one forgotten announcement would bring the stale object back. I therefore add an event, ConfigurationChanged, and raise it from the nine writing methods: the eight saves and the one clear.

I considered having the service remember the last loaded object of each group and hand out that one instance to everybody. That would make unsaved edits in one window visible in another, which is a different and worse surprise, and it would alter what a Load returns. Refusing a save that is based on old values is another possibility, but nothing in these lines gives the options objects a version to compare, and a refusal would break saves that are accepted today. A notification leaves every existing result alone and lets the holder decide.

The event has to say which group was written, otherwise each subscriber would reload everything on every save. An enum, ConfigurationArea, with one member per Save method does that. ClearMailOutConfiguration reports MailOut as well: for somebody holding mail out options, a clear and a save mean the same thing, namely that the held object no longer reflects the database. A separate marker for clearing would only invite subscribers to handle one case and forget the other.

I do not put the saved options object into the event arguments. It would be tempting, but the saver may go on editing that instance, and several subscribers sharing it would be back to stepping on each other. Loading again gives each of them its own answer. The sender of the event is the service itself, so the means to load is at hand.

Extension settings are the exception. According to the header, both extension methods take an MExtensionConfiguration and return nothing, so a subscriber told only that the Extension area changed would know neither which extension was meant nor what to pass when loading. For that area the arguments therefore carry the very object that was given to SaveExtensionConfiguration. Saving a configuration x there produces one notification with Area equal to Extension and ExtensionConfiguration being the same reference x; for all other areas the property is null, and its comment says so.

Order is important. The event is raised after the API call has returned, never before. A subscriber that reloads from inside its handler must meet the written values, and a save that throws must announce nothing, because the exception leaves the method before the raising line is reached. Handlers run synchronously on the thread that saved, so a subscriber with controls of its own may have to switch threads; I leave that to it, since the service knows nothing about windows.

There are two consequences for subscribers. An exception in a handler travels out of the Save method although the settings have been written, and later handlers are then skipped; that is the ordinary behaviour of events, and swallowing the error here would hide faults. A handler that itself saves the area it is being told about would trigger the event again, so handlers should load and not save. For callers that subscribe to nothing, the handler is null, the raising method does nothing, and each write ends as it does now.

The notification reaches only as far as this instance. A write made by another service object, by another client of the same database, or by code calling API.Configuration directly goes unannounced, and the comment on the event states that plainly so that nobody mistakes it for a database-wide signal. The event is a member of this class and not of IConfigurationService, so code that knows the service only through the interface still has to be given access; whether the interface should declare it, and whether other implementations could honour it, has to be checked separately. Nesting the enum and the argument class inside the service keeps their names from meeting anything else in the namespace.

Two comments need attention. The one on dcc calls the connection the only state, which stops being true once the class holds a list of subscribers, so I reword it while keeping the statement that every load, save and clear runs against that connection. The header describes pure forwarding and should mention that writes are announced. The raising code copies the delegate to a local variable before testing it, so that an unsubscription on another thread cannot turn it into null between the test and the call.

A test should subscribe, call each of the nine writing methods once, and expect exactly one notification each with the matching area, MailOut appearing for both the save and the clear. It should check that the extension case carries the same instance and the others null, that loads raise nothing, and that a write whose API call throws raises nothing either. A handler that loads the viewer options during a viewer save and finds the new values would pin down the order. As the API methods are static, such tests probably need a real test database behind the connection.

@@ -4,7 +4,10 @@
  * object and a Save taking one. These cover mail out, Office integration, quick search, label
  * search, viewer, welcome page and startup page, and mail out alone also has a Clear. Extension
  * configuration differs: both of its methods take an MExtensionConfiguration and return nothing.
+ * Every Save, and the Clear, raises ConfigurationChanged once the API call has returned, so that
+ * holders of previously loaded options know when to load them again.
  */
+using System;
 using TorroVan.LowLevel;
 using TorroVan.Messages;
 using TorroVan.Services.API;
@@ -14,9 +17,65 @@
     internal class ConfigurationProprietaryService : IConfigurationService, IService
     {
         /// <summary>
-        /// The only state; every load, save and clear below runs against this connection.
+        /// The only state besides the subscribers of ConfigurationChanged; every load, save and
+        /// clear below runs against this connection.
         /// </summary>
         private Connection dcc;
+
+        /// <summary>
+        /// The groups of settings this service writes, one for each Save method.
+        /// </summary>
+        public enum ConfigurationArea
+        {
+            MailOut,
+            OfficeIntegration,
+            QuickSearch,
+            LabelSearch,
+            Viewer,
+            WelcomePage,
+            StartupPage,
+            Extension
+        }
+
+        /// <summary>
+        /// Tells which group of settings was written. The options themselves are not included;
+        /// subscribers load their own copy.
+        /// </summary>
+        public class ConfigurationChangedEventArgs : EventArgs
+        {
+            public ConfigurationChangedEventArgs(ConfigurationArea area, MExtensionConfiguration extensionConfiguration)
+            {
+                Area = area;
+                ExtensionConfiguration = extensionConfiguration;
+            }
+
+            public ConfigurationArea Area { get; private set; }
+
+            /// <summary>
+            /// The object that was saved if Area is Extension, otherwise null.
+            /// </summary>
+            public MExtensionConfiguration ExtensionConfiguration { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after settings have been saved or cleared through this
+        /// instance. Writes made by other instances or other clients are not announced.
+        /// </summary>
+        public event EventHandler<ConfigurationChangedEventArgs> ConfigurationChanged;
+
+        private void OnConfigurationChanged(ConfigurationArea area)
+        {
+            OnConfigurationChanged(area, null);
+        }
+
+        private void OnConfigurationChanged(ConfigurationArea area, MExtensionConfiguration extensionConfiguration)
+        {
+            EventHandler<ConfigurationChangedEventArgs> handler = ConfigurationChanged;
+            if (handler != null)
+            {
+                handler(this, new ConfigurationChangedEventArgs(area, extensionConfiguration));
+            }
+        }
                 
         public ConfigurationProprietaryService(Connection dcc)
         {
@@ -35,15 +94,17 @@
         public void SaveMailOutConfiguration(MDatabaseMailOutOptions mailOutConfiguration)
         {
             API.Configuration.SaveMailOutConfiguration(mailOutConfiguration, dcc);
+            OnConfigurationChanged(ConfigurationArea.MailOut);
         }
 
         /// <summary>
         /// Takes no options object, unlike the other mail out calls; only the connection reaches
-        /// the API.
+        /// the API. Subscribers are told of a change to MailOut, just as after a save.
         /// </summary>
         public void ClearMailOutConfiguration()
         {
             API.Configuration.ClearMailOutConfiguration(dcc);
+            OnConfigurationChanged(ConfigurationArea.MailOut);
         }
 
         public MDatabaseOfficeIntegrationOptions LoadOfficeIntegrationConfiguration()
@@ -54,6 +115,7 @@
         public void SaveOfficeIntegrationConfiguration(MDatabaseOfficeIntegrationOptions officeIntegrationConfiguration)
         {
             API.Configuration.SaveOfficeIntegrationConfiguration(officeIntegrationConfiguration, dcc);
+            OnConfigurationChanged(ConfigurationArea.OfficeIntegration);
         }
 
         public MDatabaseQuickSearchOptions LoadQuickSearchConfiguration()
@@ -64,6 +126,7 @@
         public void SaveQuickSearchConfiguration(MDatabaseQuickSearchOptions quickSearchConfiguration)
         {
             API.Configuration.SaveQuickSearchConfiguration(quickSearchConfiguration, dcc);
+            OnConfigurationChanged(ConfigurationArea.QuickSearch);
         }
         
         public MDatabaseLabelSearchOptions LoadLabelSearchConfiguration()
@@ -74,6 +137,7 @@
         public void SaveLabelSearchConfiguration(MDatabaseLabelSearchOptions labelSearchConfiguration)
         {
             API.Configuration.SaveLabelSearchConfiguration(labelSearchConfiguration, dcc);
+            OnConfigurationChanged(ConfigurationArea.LabelSearch);
         }
 
         public MDatabaseViewerOptions LoadViewerConfiguration()
@@ -84,6 +148,7 @@
         public void SaveViewerConfiguration(MDatabaseViewerOptions viewerConfiguration)
         {
             API.Configuration.SaveViewerConfiguration(viewerConfiguration, dcc);
+            OnConfigurationChanged(ConfigurationArea.Viewer);
         }
 
         public MDatabaseWelcomePageOptions LoadWelcomePageConfiguration()
@@ -94,6 +159,7 @@
         public void SaveWelcomePageConfiguration(MDatabaseWelcomePageOptions welcomePageConfiguration)
         {
             API.Configuration.SaveWelcomePageConfiguration(welcomePageConfiguration, dcc);
+            OnConfigurationChanged(ConfigurationArea.WelcomePage);
         }
 
         public MDatabaseStartupPageOptions LoadStartupPageConfiguration()
@@ -104,6 +170,7 @@
         public void SaveStartupPageConfiguration(MDatabaseStartupPageOptions startupPageConfiguration)
         {
             API.Configuration.SaveStartupPageConfiguration(startupPageConfiguration, dcc);
+            OnConfigurationChanged(ConfigurationArea.StartupPage);
         }
 
         /// <summary>
@@ -112,6 +179,7 @@
         public void SaveExtensionConfiguration(MExtensionConfiguration extensionConfiguration)
         {
             API.Configuration.SaveExtensionConfiguration(extensionConfiguration, dcc);
+            OnConfigurationChanged(ConfigurationArea.Extension, extensionConfiguration);
         }
 
         /// <summary>
